IsRsyncConnected and InformConnectionChanged both throw NotSupportedException, so code that only wants to know whether the rsync link is up has no way to ask. Make both usable. The property should give the last known state: false at first, then whatever the latest ping or report said, with a ping that throws counting as not connected. Reading it must never wait for a running ping. A live report through either reporting method should wake the waiters. A dead one should be remembered without waking anyone; it may now wait for a running ping, as live reports already do.

The class already does the work needed to know whether the rsync link is up, but it keeps the answer to itself. The IsRsyncConnected property throws NotSupportedException, and so does InformConnectionChanged. A caller can block until the next pulse or get an exception, with nothing in between for someone who simply wants to look at the current state.

The cause is that the state is only half recorded. There is a _rsyncConnected field, but it is set to true in OnConnectionStateChangedExternally when a live report arrives, and nothing in that method ever sets it back. The ping result lives in a local, rSyncAlive, which decides whether the address is switched and is then returned to Serve. So simply returning the field from the property would be wrong: after one live report it would claim a connection through any number of failed pings, and without a report it would say false while every ping succeeds.

So the first requirement is that every source of knowledge writes the field. For the ping, I record the outcome in AreConnectionsAlive rather than in Serve, because that is where the answer first exists. It lands before ChangeAddress is called, so a reader does not see a stale true while the connector is being switched, and an exception from the switch cannot leave the old value behind. It also lands before Serve pulses, so a woken waiter does not wake to a state that has yet to be updated.

A ping can also fail by throwing, from CreatePingSession or from IsRSyncServerAlive. If the assignment simply followed the using block, such a ping would leave the previous value standing, and a link that was up earlier would keep looking up. I start rSyncAlive at false and assign the field in a finally block. The exception still propagates as it does today, and the address is still not switched in that case; only the recorded state is new. If the server has answered and only disposing of the session fails, the answer is kept, which is reasonable since the server did respond.

The next question is locking. Serve holds _listenersWaitObject for the whole ping, so a property that took the same lock could stall its reader for as long as a dead server takes to time out. That defeats the purpose of a cheap check. A single bool needs no lock to be read whole, so I make the field volatile and read it directly. During a ping the property therefore still shows the state from before that ping, which I think is the honest meaning of last known.

Writes are different, and I want them all under the lock. At present the live report sets the flag before taking the lock. Once the ping writes the field as well, a report arriving in the middle of a ping would be overwritten by a result that was already on its way, even though its pulse would go out afterwards. With the write inside the lock, the report waits for the ping and is recorded after it, so the flag and the pulse agree. The price is that a dead report, which now returns at once, can be held up by a running ping. Live reports already pay that, and the ordering is worth it. Whether any code called from inside a ping reports a dead link from another thread and waits for that to return still has to be checked.

InformConnectionChanged takes just the rsync state, which is exactly what OnConnectionStateChangedExternally acts on, since its areWebServicesAlive argument is unused. I put the recording and the pulse in the former and let the latter call it, so the two entry points cannot drift apart. Neither pings or switches the address; that stays with the regular round.

Take OnConnectionStateChangedExternally(false, true) after an earlier live report. Under the present lines the condition is false, nothing happens, and _rsyncConnected remains true. Under the new lines the field becomes false, no waiter is pulsed, and IsRsyncConnected gives false until a ping or report says otherwise. Take InformConnectionChanged(true) on a fresh object: today it throws, while afterwards it sets the state to true and pulses all waiters.

I considered letting WaitUntilConnectionIsAlive return immediately when the state is already true, now that the state means something. I leave it alone. It waits for the next pulse even when the link is up, and callers probably count on that as a fresh confirmation rather than a remembered one. Its summary should point to the property for anyone who only needs to look.

Several comments also need care. The property summary says that reading it throws, and the comment in OnConnectionStateChangedExternally says a dead report changes nothing; both become false. The header and the comment in Serve should mention the recorded state and how reports and readers behave during a ping.

A test should pin down the initial false, true after an answered ping, false after an unanswered one with the address switched, and false when the ping throws after a live state, with the exception still reaching the caller. It should also show that a dead report wakes nobody, that a live report through either method does, and that the property returns while a fake ping is deliberately held open.

@@ -3,7 +3,8 @@
  * five-second interval. Each Serve call pings the server while holding a shared lock object. It
  * pulses all waiters when the server answers and switches the connector's address when it does
  * not. Waiters block on the same object, and an external report of a live rsync link also pulses
- * them.
+ * them. The outcome of the latest ping or external report is kept as the connection state, which
+ * can be read at any time without waiting for a running ping.
  */
 using Helpers.Chron;
 using System;
@@ -17,12 +18,17 @@
     public class InternetConnectionChronServant : ChronServant, IInternetConnectionChronServant
     {
         private readonly IRSyncConnector _rsyncConnector;
-        private bool _rsyncConnected;
+        // Written only while _listenersWaitObject is held, so that pings and reports are recorded
+        // in the order they take the lock. Volatile, since IsRsyncConnected reads it without it.
+        private volatile bool _rsyncConnected;
 
         /// <summary>
-        /// Reading this property throws NotSupportedException, as does InformConnectionChanged.
+        /// Last known state of the rsync connection: the outcome of the latest ping, or of a later
+        /// report made through InformConnectionChanged or OnConnectionStateChangedExternally.
+        /// False until the first ping or report. Reading never blocks, so during a ping this is
+        /// still the state from before that ping.
         /// </summary>
-        public bool IsRsyncConnected => throw new NotSupportedException();
+        public bool IsRsyncConnected => _rsyncConnected;
         private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMilliseconds(5000);
         private readonly Object _listenersWaitObject = new Object();
         private ManualResetEventSlim _mre = new ManualResetEventSlim();
@@ -42,7 +48,9 @@
         }
 
         /// <summary>
-        /// Wait until there is connection
+        /// Wait until there is connection.
+        /// The state is recorded before waiters are woken, but it may change again before the
+        /// caller resumes. To check the state without waiting, read IsRsyncConnected.
         /// </summary>
         public void WaitUntilConnectionIsAlive() {
             // Blocks until the next pulse, even if the connection is already alive, since
@@ -54,12 +62,19 @@
 
         /// <summary>
         /// A failed ping switches the connector's address before returning false, so the next round
-        /// pings after the switch.
+        /// pings after the switch. The outcome is recorded before the switch. Call this only while
+        /// holding the lock.
         /// </summary>
         Boolean AreConnectionsAlive() {
-            bool rSyncAlive;
-            using (var session = _rsyncConnector.CreatePingSession()) {
-                rSyncAlive = session.IsRSyncServerAlive();
+            bool rSyncAlive = false;
+            try {
+                using (var session = _rsyncConnector.CreatePingSession()) {
+                    rSyncAlive = session.IsRSyncServerAlive();
+                }
+            }
+            finally {
+                // A ping that throws leaves rSyncAlive false and counts as a dead connection.
+                _rsyncConnected = rSyncAlive;
             }
             if (!rSyncAlive) {
                 _rsyncConnector.ChangeAddress();
@@ -71,6 +86,8 @@
         public override void Serve() {
             // The ping runs while the lock is held, so callers of WaitUntilConnectionIsAlive stay
             // blocked on entry during it; those that enter afterward wait for a later pulse.
+            // Reports made during the ping wait as well and are recorded after its outcome, while
+            // IsRsyncConnected stays readable because it does not take the lock.
             lock (_listenersWaitObject) {
                 if (AreConnectionsAlive()) {
                     this.WriteDebugText("Connection alive.. PULSE");
@@ -83,19 +100,23 @@
         }
 
         public void OnConnectionStateChangedExternally(bool isRSyncAlive, bool areWebServicesAlive) {
-            // Only a report of a live rsync link has an effect: it records the flag and wakes all
-            // waiters, while a dead report changes nothing.
-            if (isRSyncAlive) {
-                _rsyncConnected = true;
-                lock (_listenersWaitObject) {
+            // Only the rsync state is tracked; areWebServicesAlive is not used.
+            InformConnectionChanged(isRSyncAlive);
+        }
+
+        /// <summary>
+        /// Records a reported state of the rsync connection. A live report also wakes all waiters,
+        /// while a dead one leaves them waiting. Neither pings the server nor switches the address.
+        /// Blocks while a ping is running, so that the report is recorded after its outcome.
+        /// </summary>
+        public void InformConnectionChanged(bool rsyncConnectionState) {
+            lock (_listenersWaitObject) {
+                _rsyncConnected = rsyncConnectionState;
+                if (rsyncConnectionState) {
                     Monitor.PulseAll(_listenersWaitObject);
                 }
             }
         }
 
-        public void InformConnectionChanged(bool rsyncConnectionState) {
-            throw new NotSupportedException();
-        }
-
     }
 }
